Paging on the personal list page can lock itself up. The left and right keys still ask for a switch on the first or last page, where the matching arrow is hidden. Every switch turns off all paging until a slide finishes, so a switch with no slide can leave it off. Keys and arrows should follow the same limits, and pressing both keys at once should start only one switch. No next arrow should show when the current page is at or past the total. Paging should also work again whenever the page starts, even if it was left mid-slide.

Paging on this page rests on a lock. When a switch starts, the four buttons are disabled and _pressPageEnable goes to false. The only place in these lines that reverses this is the callback given to SetAnimationFinishCallBack, which enables the buttons and sets the flag to true again. The scheme is sound as long as every switch that takes the lock ends in a slide that finishes. The trouble is that nothing checks, before the lock is taken, whether a slide can happen at all.

The buttons are mostly protected by accident. The page callback hides the previous arrow and its mask on page 1, and the next arrow and its mask on the last page, so a pointer has nothing to click there. The keys have no such protection. Update looks only at _pressPageEnable, then disables everything and calls SwitchNextPage or SwitchPreviousPage, whatever page is showing.

Take page 5 of 5 and a press of the right key. Today page != totalPage is false, so the next arrow is hidden, but Update still passes its gate, disables all four buttons, clears the flag and calls SwitchNextPage. The list view probably has nothing to slide to, and if it then returns without reporting a finished animation, no button and no key works any more. Whether it does report one in that case still has to be checked, but this page should not depend on the answer.

Page 1 with the left key is the mirror image. The previous arrow is hidden, yet the key takes the lock and calls SwitchPreviousPage. On a list with a single page both keys do this, so even a short list can get into the state with one stray press.

There is a second gap in Update. The flag is read once at the top, and then the two key checks run one after the other. If both keys report a press in the same frame, the page asks the list view for the next page and immediately afterwards for the previous one, while the first slide has only just begun. The lock exists to prevent exactly that, and it is bypassed because the left branch never looks at it again.

The underlying cause is that the lockout is written out four times: in ToNext, in ToPrev and in both key branches. There is no single spot where a limit could be tested. So I want one private method, TurnPage, that takes a direction, decides whether the move is allowed, takes the lock and calls the list view. ToNext and ToPrev stay public with the same signatures and become one-line calls to it, and the keys go through those two methods. A small SetPagingEnabled sets the four buttons and the flag together, for locking and for unlocking.

For the limit itself I considered comparing GetShowingPage with GetTotalPage on the list view. That would rest on how the list view numbers its pages, and on those values being current at the moment of the press. The page already has an answer to the same question in the arrows: the update callback decides which of them is shown. So CanTurnPage asks whether the arrow for the direction is active. A key then works exactly when its arrow is on offer, and the two cannot drift apart. I read activeSelf and not activeInHierarchy, because the question is whether the callback offers this arrow, not whether some parent happens to be hidden.

With that in place, the right key on page 5 of 5 reaches TurnPage with PageDirection.Next, finds the next arrow inactive and returns before SetPagingEnabled(false) runs. The buttons stay enabled, the flag stays true, and the left key works on the next frame. On page 2 of 5 both arrows are active, so a right press locks paging and calls SwitchNextPage just as it does now, and the finish callback unlocks it.

Since the arrows now carry the limit, their own conditions have to be right. At present they use inequality: page != 1 and page != totalPage. For page 1 of 0, which an empty list could plausibly produce, the second test is true and the next arrow appears although there is nowhere to go. With page > 1 and page < totalPage the same input hides both. For every page from 1 to the total the two forms agree: page 2 of 5 shows both arrows, page 1 of 5 only the next one, and page 5 of 5 only the previous one. The label text is not touched, so an empty list keeps whatever label it has.

For two keys in one frame I keep the early return in Update and let TurnPage test the flag again. From page 2 of 5 the right press starts its switch and clears the flag, and the left press is then refused. If the right key is refused because the page is the last one, the left key still gets its turn, which seems the most natural result. Keeping the early return also means the key helpers are not polled during a slide, as today.

The order inside TurnPage matters. The lock has to be taken before the list view is called, not after. If the list view ever reports the finish synchronously from within the switch call, the unlock then comes last and wins. Locking afterwards would leave paging off in that case, which is the very fault I am trying to remove. The present methods already use this order and I keep it.

The limit check does not cover one further way to lose the unlock: leaving the page during a slide. If the same instance is started again later, the finish callback of the old slide may never have run, and the buttons would still be off. OnPageStart either refreshes the data or restores the saved list, so the old slide has no meaning by then, and unlocking there before either path is safe. On a first start it changes nothing, because the flag already begins as true.

For anyone calling ToNext or ToPrev from other code, the signatures hold, but a call during a slide or past the edge now does nothing where it used to go straight to the list view. I think that is what such a caller would want, given that the buttons cannot do it either. The page is opened by its path string from the personal page, and that is not affected.

A test should pin down the edges first: on the last page a right press must not call SwitchNextPage and must leave all four buttons enabled, and the same goes for a left press on page 1. Next, both keys in one frame from a middle page must produce exactly one switch. Page 1 of 0 must show neither arrow, while pages 1, 2 and 5 of 5 keep the arrows they have now. Last, a start after a switch whose finish never arrived must leave paging on. The list view would need a stand-in for these, so a check by hand in the scene is the realistic minimum.

@@ -2,9 +2,10 @@
  * Shows a paged list of the user's topic items, taken from watch history when FunctionIndex is 0
  * and from the collection when it is 1. A PersonalPageListView holds the items and does the
  * paging. This page supplies data through GetData, renders the page label, and routes the arrow
- * buttons, the edge mask buttons and the left and right keys to page switches. Each switch
- * disables all four buttons and key paging until the list view's animation-finished callback turns
- * them back on. Saved page state keeps the list, current page and page count, so a returning page
+ * buttons, the edge mask buttons and the left and right keys to page switches. All of them go
+ * through TurnPage, which refuses a direction whose arrow is hidden. Each switch disables all four
+ * buttons and key paging until the list view's animation-finished callback, or a new page start,
+ * turns them back on. Saved page state keeps the list, current page and page count, so a returning page
  * is restored without a new request.
  */
 using System.Collections;
@@ -37,10 +38,20 @@
         private Text _pageText;
         private PersonalPageListView _listView;
         /// <summary>
-        /// Gate for key paging in Update; cleared when a switch starts and set again when the slide
-        /// animation finishes.
-        /// </summary>
-        private bool _pressPageEnable = true;
+        /// Gate for every page switch; cleared when a switch starts and set again when the slide
+        /// animation finishes or the page starts. Changed only through SetPagingEnabled, which
+        /// keeps the four buttons in step with it.
+        /// </summary>
+        private bool _pagingEnabled = true;
+
+        /// <summary>
+        /// The way a page switch moves through the list.
+        /// </summary>
+        private enum PageDirection
+        {
+            Previous,
+            Next
+        }
 
         private void Awake()
         {
@@ -64,12 +75,7 @@
             
             _listView.SetAnimationFinishCallBack(() =>
             {
-                _prevBtn.enabled = true;
-                _nextBtn.enabled = true;
-                _prevMaskBtn.enabled = true;
-                _nextMaskBtn.enabled = true;
-
-                _pressPageEnable = true;
+                SetPagingEnabled(true);
                 // The label is also read from the list view after each slide, in addition to the
                 // update-page callback below.
                 _pageText.text = _listView.GetShowingPageText();
@@ -86,10 +92,14 @@
                 // visible. Page 1 hides the previous arrow and mask, the last page hides the next
                 // ones, and a single page hides both.
                 _pageText.text = $"{page}<color=#ffffff9f>/{totalPage}</color>";
-                _prevBtn.gameObject.SetActive(page != 1);
-                _prevMaskBtn.gameObject.SetActive(page != 1);
-                _nextBtn.gameObject.SetActive(page != totalPage);
-                _nextMaskBtn.gameObject.SetActive(page != totalPage);
+                // Page 1 of 0 hides both as well. The arrows shown here are also the limit that
+                // CanTurnPage applies to the keys.
+                var hasPrevious = page > 1;
+                var hasNext = page < totalPage;
+                _prevBtn.gameObject.SetActive(hasPrevious);
+                _prevMaskBtn.gameObject.SetActive(hasPrevious);
+                _nextBtn.gameObject.SetActive(hasNext);
+                _nextMaskBtn.gameObject.SetActive(hasNext);
             });
             // Audio is attached one frame later through the coroutine. The mask buttons get no
             // attached audio and play it in their click handlers instead.
@@ -114,18 +124,56 @@
         }
 
         /// <summary>
-        /// All four buttons are disabled together so a second switch cannot start during the
-        /// animation; they come back in the animation-finished callback.
+        /// Turns all four buttons and key paging on or off together, so a second switch cannot
+        /// start during the animation.
+        /// </summary>
+        private void SetPagingEnabled(bool pagingEnabled)
+        {
+            _prevBtn.enabled = pagingEnabled;
+            _nextBtn.enabled = pagingEnabled;
+            _prevMaskBtn.enabled = pagingEnabled;
+            _nextMaskBtn.enabled = pagingEnabled;
+
+            _pagingEnabled = pagingEnabled;
+        }
+
+        /// <summary>
+        /// A switch is allowed when none is running and the arrow for its direction is shown.
+        /// </summary>
+        private bool CanTurnPage(PageDirection direction)
+        {
+            if (!_pagingEnabled) return false;
+
+            var arrow = direction == PageDirection.Next ? _nextBtn : _prevBtn;
+            return arrow.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The one way into a page switch for buttons and keys. A refused switch leaves paging as
+        /// it is, because no animation would follow to turn it back on.
+        /// </summary>
+        private void TurnPage(PageDirection direction)
+        {
+            if (!CanTurnPage(direction)) return;
+
+            // Locked before the list view is called, so an immediate finish callback still unlocks.
+            SetPagingEnabled(false);
+            if (direction == PageDirection.Next)
+            {
+                _listView.SwitchNextPage();
+            }
+            else
+            {
+                _listView.SwitchPreviousPage();
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward; does nothing during a switch or on the last page.
         /// </summary>
         public void ToNext()
         {
-            _nextBtn.enabled = false;
-            _prevBtn.enabled = false;
-            _prevMaskBtn.enabled = false;
-            _nextMaskBtn.enabled = false;
-
-            _pressPageEnable = false;
-            _listView.SwitchNextPage();
+            TurnPage(PageDirection.Next);
         }
 
         public void ToNextWithAudio()
@@ -134,15 +182,12 @@
             ToNext();
         }
 
+        /// <summary>
+        /// Moves one page back; does nothing during a switch or on the first page.
+        /// </summary>
         public void ToPrev()
         {
-            _nextBtn.enabled = false;
-            _prevBtn.enabled = false;
-            _prevMaskBtn.enabled = false;
-            _nextMaskBtn.enabled = false;
-
-            _pressPageEnable = false;
-            _listView.SwitchPreviousPage();
+            TurnPage(PageDirection.Previous);
         }
 
         public void ToPrevWithAudio()
@@ -190,6 +235,9 @@
         public override void OnPageStart(PersonalListPageState savedState)
         {
             base.OnPageStart(savedState);
+            // A switch cut short by leaving the page may never report its end, so paging is turned
+            // back on here.
+            SetPagingEnabled(true);
             // A fresh start fetches from the server; a saved state is restored locally instead.
             if (savedState == null)
             {
@@ -245,29 +293,17 @@
         public void Update()
         {
             // Keys are ignored while a switch is running.
-            if(!_pressPageEnable) return;
-            // The right key moves forward with the same lockout as ToNext; the left key below
-            // moves back like ToPrev.
+            if (!_pagingEnabled) return;
+            // With both keys down in one frame, a switch started by the right key makes ToPrev
+            // refuse the left one.
             if (KeyUtiles.IsPressRight())
             {
-                _nextBtn.enabled = false;
-                _prevBtn.enabled = false;
-                _prevMaskBtn.enabled = false;
-                _nextMaskBtn.enabled = false;
-
-                _pressPageEnable = false;
-                _listView.SwitchNextPage();
+                ToNext();
             }
 
             if (KeyUtiles.IsPressLeft())
             {
-                _nextBtn.enabled = false;
-                _prevBtn.enabled = false;
-                _prevMaskBtn.enabled = false;
-                _nextMaskBtn.enabled = false;
-
-                _pressPageEnable = false;
-                _listView.SwitchPreviousPage();
+                ToPrev();
             }
         }
 
